In long documents the word suggestions favour the start of the text. Collecting stops at 800 different words, counted from the top, so someone typing further down is offered names from the beginning, while a name used a line above the cursor may never appear.

When a document holds more words than the limit, the words closest to the place of input should be the ones offered. The limit of 800 stays, as do the rules for short words and words starting with a digit. Documents below the limit must give exactly the same suggestions in the same order as today.

The collecting loop starts at `int i = 0` and runs while `i < text.Length && namen.Count < 800`. Every word that is long enough and does not start with a digit goes into `namen`, so the budget is spent strictly from the top of the text. Once 800 different words are known the loop ends, wherever the user happens to be typing. The position only serves to determine `eintipp`, the word that must not be suggested back; it has no influence on which part of the text is searched.

That is the wrong end to favour. A name just declared is what the user most likely wants to complete, and in a long file it is exactly the one that falls off. The XML, YAML, C#, CSS and JSON languages all get their document words from here, so the fix belongs in this helper and not in each language.

Simply raising the number is the obvious alternative, but it only moves the point at which the same thing happens and lengthens the list in documents above today's limit. Scanning from the cursor to the end and then wrapping round is also simple, yet it ignores the lines directly above, which matter most when writing at the bottom. I prefer to grow a section outwards from the start of the typed word, taking the next word on the left and the next on the right in turn, until 800 different words are inside or both ends of the text are reached.

There are two ways to fill `ziel` from that: in the order the words are found, nearest first, or in document order. Nearest first would change the order for many small documents too, and whatever displays the list probably sorts or filters it in its own way, which I would have to check before relying on it. So `Umkreis` only determines the bounds, and the existing forward loop then runs over that section. If fewer than 800 different words exist, the section covers the whole text and the loop does what it does now, with the same result.

Take a document with the words w0001 to w1000, once each, followed by a freshly typed w09 with the cursor behind it. Today the loop collects w0001 to w0800 and stops, so w0900 to w1000 are missing although they stand right before the cursor. With the section, w1000 is taken first, then w09 itself as the first word on the right, and after that only the left side yields anything. The 800 words are w09 plus w0202 to w1000, and since w09 is the input, 799 suggestions remain. For a small text such as "alpha beta alpha 12px be" with the cursor at the end, both ways give alpha and beta: 12px starts with a digit and be is shorter than the default minimum of three.

The bounds must never cut a word in two, otherwise half a name would be suggested. `Lauf` first skips the characters between words and then the whole word, so each bound lies at the edge of a word or at an end of the text. That is also why the inner loop of the forward pass can keep comparing against `text.Length`: it stops at the end of the last word in the section anyway. When one side is exhausted, its turn yields an empty range, which `IstName` rejects before looking at a character, and the other side carries on.

Both passes have to agree on what counts as a name. If the outward search counted short words or numbers, the budget would run out on things that are never offered. For that reason the length and digit checks move into `IstName`, which both use. Words already contained in `schon`, and the typed word itself, still use up a place, just as they do now because `namen.Add` comes before those conditions. I leave that alone, as it is a separate question.

The cost is moderate. The section is read twice, once outwards and once forwards, and a second set of words is held for a moment. The outward search still stops as soon as the limit is reached, so a very large file is not read in full when it has plenty of different words near the cursor. A text with few different words is read to both ends, as it is read completely today.

A test should pin down the thousand-word case with the cursor at the end, and again on w0500, where w0100 to w0899 without w0500 should come out in document order. It should also cover the cursor at position 0, where everything comes from the right, and a text below the limit with repeated words, whose list must stay the same including its order. The remark on the limit needs to say which words win, since the number alone no longer tells the whole story.

@@ -6,6 +6,9 @@
     /// <summary>Gemeinsame Bausteine für <see cref="ICodeVorschlaege"/>.</summary>
     internal static class Vorschlagshilfe
     {
+        /// <summary>So viele verschiedene Wörter werden höchstens aus einem Dokument gesammelt.</summary>
+        private const int MaxWoerter = 800;
+
         /// <summary>Reicht eine feste Liste herein, zB Schlüsselwörter oder fest einstellbare Namen.</summary>
         public static void AusListe(IEnumerable<string> woerter, CodeVorschlagArt art, List<CodeVorschlag> ziel)
         {
@@ -25,7 +28,7 @@
         /// <param name="schon">Was schon da ist, oder <see langword="null"/>.</param>
         /// <param name="minLaenge">Kürzere Wörter werden übergangen.</param>
         /// <remarks>
-        /// <para>Höchstens 800 verschiedene Wörter werden gesammelt.</para>
+        /// <para>Höchstens 800 verschiedene Wörter werden gesammelt; gibt es mehr, gelten die nächsten um die Eingabe.</para>
         /// <para>Wörter, die mit einer Ziffer beginnen, werden übergangen.</para>
         /// </remarks>
         public static void Dokumentwoerter(CodeDokument dokument, int index, Func<char, bool> istWortzeichen, List<CodeVorschlag> ziel,
@@ -53,8 +56,9 @@
             }
             string eintipp = text[auf..zu];
             HashSet<string> namen = new(StringComparer.Ordinal);
-            int i = 0;
-            while (i < text.Length && namen.Count < 800)
+            // Nur der Ausschnitt um die Eingabe, aber in der Reihenfolge des Dokuments.
+            (int i, int bis) = Umkreis(text, auf, istWortzeichen, minLaenge);
+            while (i < bis)
             {
                 if (!istWortzeichen(text[i]))
                 {
@@ -66,20 +70,53 @@
                 {
                     i++;
                 }
-                if (i - wa < minLaenge)
+                if (!IstName(text, wa, i, minLaenge))
                 {
-                    continue; // Zu kurze Wörter.
+                    continue; // Zu kurz oder eine Zahl.
                 }
                 string name = text[wa..i];
-                if (char.IsAsciiDigit(name[0]))
-                {
-                    continue; // Zahlen sind keine Namen.
-                }
                 if (namen.Add(name) && name != eintipp && (schon is null || !schon.Contains(name)))
                 {
                     ziel.Add(new CodeVorschlag(name, CodeVorschlagArt.Text));
                 }
             }
         }
+
+        /// <summary>Grenzt den Ausschnitt um die Eingabe ab, in dem höchstens <see cref="MaxWoerter"/> verschiedene Wörter stehen.</summary>
+        /// <remarks>Nimmt abwechselnd das nächste Wort links und rechts dazu; die Grenzen zerschneiden nie ein Wort.</remarks>
+        private static (int Von, int Bis) Umkreis(string text, int auf, Func<char, bool> istWortzeichen, int minLaenge)
+        {
+            HashSet<string> namen = new(StringComparer.Ordinal);
+            int von = auf;
+            int bis = auf;
+            bool links = true;
+            while (namen.Count < MaxWoerter && (von > 0 || bis < text.Length))
+            {
+                int start = Lauf(text, links ? von : bis, links, false, istWortzeichen);
+                int ende = Lauf(text, start, links, true, istWortzeichen);
+                (von, bis) = links ? (ende, bis) : (von, ende);
+                (int wa, int we) = links ? (ende, start) : (start, ende);
+                if (IstName(text, wa, we, minLaenge))
+                {
+                    namen.Add(text[wa..we]);
+                }
+                links = !links;
+            }
+            return (von, bis);
+        }
+
+        /// <summary>Läuft ab <paramref name="pos"/> über Wortzeichen, oder ohne <paramref name="wort"/> über alle anderen.</summary>
+        private static int Lauf(string text, int pos, bool links, bool wort, Func<char, bool> istWortzeichen)
+        {
+            while ((links ? pos > 0 : pos < text.Length) && istWortzeichen(text[links ? pos - 1 : pos]) == wort)
+            {
+                pos += links ? -1 : 1;
+            }
+            return pos;
+        }
+
+        /// <summary>Ob der Bereich als Name zählt: lang genug und ohne Ziffer am Anfang.</summary>
+        private static bool IstName(string text, int wa, int we, int minLaenge)
+            => we > wa && we - wa >= minLaenge && !char.IsAsciiDigit(text[wa]);
     }
 }
